Dragging across the on-screen piano keyboard goes silent: the first key is released as the pointer leaves it, and the next keys never sound until the pointer is lifted and pressed again. Two fingers on one key also conflict, because lifting either one ends the note. We want a press that starts on a key to play each key it slides over until it is lifted, cancelled or leaves the keys, and a key to sound until its last finger goes. Drags started elsewhere stay silent. Only a fresh press, not a slide, should pass the "next" prompt.

Today each key button listens for three things on its own: pointer down calls Press, pointer up calls Release, and pointer leave also calls Release. Nothing listens for a pointer arriving on a key. A drag therefore sounds the first key, ends it at the border and then passes over the remaining keys in silence. For something meant to behave like a piano, that rules out a glissando and punishes a finger that lands slightly off and corrects itself.

Take a mouse pressed on semitone 60, slid to 62 and lifted there. Under the present lines Press(60) raises OnNotePressed for 60, the leave raises OnNoteReleased for 60, and arriving at 62 does nothing. The up on 62 calls Release(62), which returns at once because 62 is not in _pressed. The listener hears one note. What I want is pressed 60, released 60, pressed 62, released 62.

The second weakness has the same root. The callbacks discard the event argument, so the controller never knows which pointer acted. _pressed records only semitones. If pointer 1 and pointer 2 both rest on 64, the second down is swallowed by the set, which is right, but lifting pointer 1 removes 64 and raises OnNoteReleased while pointer 2 is still down. Lifting pointer 2 then does nothing. Sliding makes this meeting of two fingers much more common, so I solve both together.

The missing piece of state is a map from pointer to the key it holds. I add _pointers, keyed by pointer id, whose value is the semitone, or null while the pointer is between keys. A pointer is in the map only if it went down on a key. That single fact separates a slide that should sound from a pointer that merely hovers, and from a drag that began on some other part of the interface.

I keep _pressed and the bodies of Press and Release as the layer that turns state into events. _pressed.Add still ensures that a key already sounding is not announced twice, so a second finger on 64 stays quiet by the existing guard. What changes is who may call Release: LeaveKey clears the pointer's own entry first and calls Release only when no other pointer in the map still has that semitone. In the two-finger example, lifting pointer 1 now leaves 64 sounding, and lifting pointer 2 raises the one released event.

A simpler route would be to press on every pointer enter whose pressedButtons is not zero, with no map. It fails in two ways. It would play notes for drags that started outside the keys, and it does nothing for two fingers on one key. There is also an ordering trap: when a finger lands on a touch screen, the enter event probably arrives before the down event with a button already counted as pressed. With the map, that early enter finds no entry and is ignored, and the down does the work.

The Button itself is an obstacle. It carries a Clickable manipulator, which captures the pointer on down, and a captured pointer's events go to the capturing element. The neighbouring keys would then probably never receive the enter event. These keys are never used through the clicked event in their setup, so I create them with clickable set to null. The pressed look comes from PressedClass, which Press and Release still toggle. Any stylesheet rule that relies on the button's own active state still has to be checked.

Up, cancel and leave for a whole gesture belong on the keys container rather than on each key. An up event bubbles from a key to the container, and an up in a gap between two keys reaches it too, which a per-key handler would miss. Cancel is new: a touch taken away by the system has no handler today. Leaving the container ends the slide, because after that an up can happen somewhere this class does not hear, and a stale entry would make a later pointer with the same id play without a press. The cost is that straying off the keys and back needs a fresh press, which I find acceptable.

Within the container, the leave of one key is delivered before the enter of the next. So a slide from 60 to 62 first runs LeaveKey, which sets the pointer's entry to null and releases 60, and then Glide, which sees the null, stores 62 and presses it. If Glide finds that the pointer still holds a key, it does nothing. It also drops the pointer if no button is down any more, which covers a mouse whose release was lost, so a plain hover cannot start playing.

The prompt needs a decision. Press currently sets NextPromptPassed, and ShowNextPrompt clears the flag before waiting. If sliding went through the same line, a finger still gliding when the prompt appears would dismiss it on the next key, before the player has read anything. I move the flag out of Press into Strike, which runs only for a pointer going down. Strike sets it before calling Press, so a listener on OnNotePressed still finds the flag already true, as it does today.

That move has one small side effect. Today a second finger going down on a key that is already held returns before the flag is set. In Strike it is a new press by another pointer, so it passes the prompt even though it raises no second pressed event. That fits the idea that a fresh press is an answer to the prompt. A repeated down from the same pointer on the same key still returns early and changes nothing.

Close has to forget the pointers as well as release the notes. If the map survived, a finger that stays down while the keyboard closes and opens again could go on gliding without a new press. Clearing _pointers before the release loop handles that, and the loop still walks a copy of _pressed, so each sounding key gets its released event once. A late up or leave from that finger then finds no entry and is harmless.

The wiring per key now has a reason of its own for each of its lines, so I move it into CreateKey. Its semitone parameter is a separate variable for every call, which makes the local copy in the loop, and the comment explaining it, unnecessary. The public surface keeps its shape: VirtualKeyboardUI still constructs the controller from a context and an element, and AppFlow still hands it out under the same type, so neither needs to change. The events keep their signatures and simply fire more often during a drag.

Tests should pin the event sequences. Down on 60, slide to 62, up gives the four events in order. Two pointers on 64 give one pressed event, and one released event only after the second lift. An enter without an earlier down on a key gives nothing, and so does coming back after leaving the container. A slide while the prompt waits leaves NextPromptPassed false, while a new down makes it true. Finally, Close in the middle of a slide releases the sounding key once, and further movement of that pointer stays silent. The capture behaviour itself is worth trying by hand with both mouse and touch, since it depends on the UI toolkit rather than on this logic.

@@ -1,9 +1,10 @@
 /*
- * Builds one button per semitone in the keys container and turns pointer down, up and leave on a
- * button into Press and Release, which raise OnNotePressed and OnNoteReleased. Hint and clickable
- * marks are classes toggled on the buttons. ShowNextPrompt waits for NextPromptPassed, which is
- * set by the next button, by any key press or by Close. The panel starts hidden until one of the
- * Show methods is called.
+ * Builds one button per semitone in the keys container and follows each pointer that goes down on
+ * a key: Strike starts it, Glide moves it to the next key, LeaveKey and Lift end it. These call
+ * Press and Release, which raise OnNotePressed and OnNoteReleased. Hint and clickable marks are
+ * classes toggled on the buttons. ShowNextPrompt waits for NextPromptPassed, which is set by the
+ * next button, by a pointer going down on a key or by Close. The panel starts hidden until one of
+ * the Show methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace Audio.Midi.VirtualKeyboard
 {
     /// <summary>
-    /// The on-screen piano keyboard: keys pressed and released with the pointer, hint and clickable keys, and a
-    /// "next" prompt passed with its button or any key.
+    /// The on-screen piano keyboard: keys played with one or more pointers, which can slide from key to key, hint
+    /// and clickable keys, and a "next" prompt passed with its button or a fresh press of any key.
     /// </summary>
     public class VirtualKeyboardController : TuneUiController, IVirtualMidiUI
     {
@@ -34,10 +35,15 @@
 
         private readonly Dictionary<int, Button> _keys = new();
         /// <summary>
-        /// Semitones currently held. This set makes repeated pointer events harmless, so each press
+        /// Semitones currently sounding. A key is in here once however many pointers hold it, so it
         /// raises one pressed event and one released event.
         /// </summary>
         private readonly HashSet<int> _pressed = new();
+        /// <summary>
+        /// Pointers that went down on a key and are still among the keys, by pointer id, each with
+        /// the semitone it holds, or null while it is between two keys.
+        /// </summary>
+        private readonly Dictionary<int, int?> _pointers = new();
         private readonly VisualElement _nextPrompt;
         private readonly Label _keyLabel;
 
@@ -48,19 +54,15 @@
             AddButtonCallback(Q<Button>("nextBtn"), OnClickedNext);
 
             var keys = Q<VisualElement>("keys");
+            // These are on the container so that a pointer lifted in a gap between keys counts too.
+            // Leaving the keys ends the slide, because a lift out there would go unnoticed.
+            keys.RegisterCallback<PointerUpEvent>(evt => Lift(evt.pointerId));
+            keys.RegisterCallback<PointerCancelEvent>(evt => Lift(evt.pointerId));
+            keys.RegisterCallback<PointerLeaveEvent>(evt => Lift(evt.pointerId));
             for (var semitone = LowestKey; semitone <= HighestKey; semitone++)
             {
                 var pitch = NotePitch.FromSemitoneNumber(context, semitone);
-                var key = new Button { name = "key" + semitone, text = pitch.ToString() };
-                key.AddToClassList(NoteNames.IsNatural(pitch.NoteName) ? "whiteKey" : "blackKey");
-                // The copy is needed because the for variable is shared by all iterations. Without
-                // it, every callback would see 85 after the loop, and 85 has no button.
-                var s = semitone;
-                key.RegisterCallback<PointerDownEvent>(_ => Press(s));
-                key.RegisterCallback<PointerUpEvent>(_ => Release(s));
-                // Leaving a key releases it, so dragging off a key does not leave its note held;
-                // Release does nothing for a key that is not pressed.
-                key.RegisterCallback<PointerLeaveEvent>(_ => Release(s));
+                var key = CreateKey(semitone, pitch);
                 keys.Add(key);
                 _keys[semitone] = key;
             }
@@ -73,17 +75,76 @@
 
         public event EventHandler<NotePitch> OnNoteReleased;
 
+        /// <summary>
+        /// Set by the next button, by a pointer going down on a key (even when no prompt is shown) and by
+        /// <see cref="Close"/>; sliding onto a key does not set it.
+        /// </summary>
         public bool NextPromptPassed { get; private set; }
 
+        private Button CreateKey(int semitone, NotePitch pitch)
+        {
+            // A button's own Clickable captures the pointer on down, which would keep the other keys
+            // from seeing it slide onto them.
+            var key = new Button { name = "key" + semitone, text = pitch.ToString(), clickable = null };
+            key.AddToClassList(NoteNames.IsNatural(pitch.NoteName) ? "whiteKey" : "blackKey");
+            key.RegisterCallback<PointerDownEvent>(evt => Strike(evt.pointerId, semitone));
+            key.RegisterCallback<PointerEnterEvent>(evt => Glide(evt.pointerId, semitone, evt.pressedButtons != 0));
+            key.RegisterCallback<PointerLeaveEvent>(evt => LeaveKey(evt.pointerId));
+            return key;
+        }
+
+        /// <summary>A pointer goes down on a key.</summary>
+        private void Strike(int pointerId, int semitone)
+        {
+            if (_pointers.TryGetValue(pointerId, out var held) && held == semitone)
+                return;
+            // Ends whatever this pointer still holds if its last lift was missed.
+            Lift(pointerId);
+            // Only a fresh press passes the prompt, so a pointer still sliding when the prompt
+            // appears does not dismiss it.
+            NextPromptPassed = true;
+            _pointers[pointerId] = semitone;
+            Press(semitone);
+        }
+
+        /// <summary>A pointer arrives on a key; it plays the key only if it went down on another one before.</summary>
+        private void Glide(int pointerId, int semitone, bool isDown)
+        {
+            // The leave event of the previous key comes first, so a sliding pointer holds nothing here.
+            if (!_pointers.TryGetValue(pointerId, out var held) || held != null)
+                return;
+            if (!isDown)
+            {
+                _pointers.Remove(pointerId);
+                return;
+            }
+            _pointers[pointerId] = semitone;
+            Press(semitone);
+        }
+
         private void Press(int semitone)
         {
             if (!_pressed.Add(semitone))
                 return;
             _keys[semitone].AddToClassList(PressedClass);
-            // Any key press passes the prompt, even when no prompt is shown; ShowNextPrompt clears
-            // the flag before it waits.
-            NextPromptPassed = true;
             OnNotePressed?.Invoke(this, NotePitch.FromSemitoneNumber(Context, semitone));
+        }
+
+        /// <summary>Takes the pointer off its key, which is released unless another pointer holds it too.</summary>
+        private void LeaveKey(int pointerId)
+        {
+            if (!_pointers.TryGetValue(pointerId, out var held) || held is not { } semitone)
+                return;
+            _pointers[pointerId] = null;
+            if (!_pointers.ContainsValue(semitone))
+                Release(semitone);
+        }
+
+        /// <summary>Ends the pointer's slide; it plays again only after going down on a key.</summary>
+        private void Lift(int pointerId)
+        {
+            LeaveKey(pointerId);
+            _pointers.Remove(pointerId);
         }
 
         private void Release(int semitone)
@@ -143,6 +204,8 @@
         {
             // Set first so that a pending ShowNextPrompt finishes.
             NextPromptPassed = true;
+            // A pointer that stays down must not go on sliding when the keyboard is shown again.
+            _pointers.Clear();
             // Copied because Release removes from the set while the loop runs; each held key still
             // raises OnNoteReleased.
             foreach (var semitone in _pressed.ToList())
